When a saved Jira status change behaves unexpectedly, nothing explains why. A stored command without its name-or-id flag silently switches to the status id, a missing child element passes unremarked, and validation checks fields under names that do not match the property names. Loading, validating, saving and documenting the command should leave diagnostic output saying which status form is in use and, for each warning about the flag, which issue it concerns. Problems in stored data should show by default, routine detail only on request, and hosts need a way to receive both. Results, stored data and existing texts must stay the same.

The command holds two ways of naming the target status, NewStatusName and NewStatusId, and a flag, UseStatusNameInsteadOfId, that picks between them. Validation and documentation both branch on that flag, and at run time the Jira driver does so too, reading the name or the id accordingly. So the flag decides a great deal, yet none of these methods leaves any trace of which way it went.

The weakest spot is Read. A missing flag attribute is read as false and so selects the id, although the comment there says that a new instance defaults to the name. That is a deliberate fallback and I leave it alone, because saved data may depend on it. What is wrong is that it happens in silence: someone who sees an empty status id being rejected has no hint that the stored command simply lacks the attribute.

The three child elements have a similar gap. Each result of data.Element goes straight into the Read of the corresponding TypifiedText, even when the element is absent and the result is null. What TypifiedText does with null still has to be checked; it probably either keeps its present value or throws. In both cases a message that names the absent element is useful, so it has to be written before the value is handed over.

Validation has a smaller but real awkwardness. IssueKeyOrId is checked under the name "IssueKey" and NewStatusName under "NewName", while NewStatusId keeps its own name. Renaming them would look tidy, but those strings probably end up in messages or help an editor find a field, so I keep them. A diagnostic line that states the pairing gives the same help without touching what callers receive.

For the mechanism I choose a TraceSource from System.Diagnostics. It is part of the standard library, has levels, and lets a host attach its own listeners. Putting notices into the ErrorCollection is the other candidate the code suggests, but that would turn an explanation into a validation result and could block a command that is accepted today. Plain Trace.WriteLine would offer no separate level for this command.

The source is a public static field, StatusTrace, named after the full type name and set to SourceLevels.Warning. It has to be public, because the host that wants the output most likely lives in another project and not every runtime configures trace sources from a file. The Warning level means that missing elements and a missing flag reach the default listener straight away, while the routine messages wait until someone raises the level. This field is the one new thing on the public surface of the class.

Take a stored element called Command with the issue key ABC-12, the status name Done, an empty status id and no flag attribute. Under the present lines, Read sets the flag to false and says nothing, and validation then checks the issue key and, of the two status values, only the empty id. Under the new lines the flag is still false, but a warning says that for issue 'ABC-12' the attribute 'UseStatusNameInsteadOfId' is missing from 'Command', so the status is taken from NewStatusId. The path from the stored data to the later complaint is then plain.

Now take the same command with the flag stored as true. Read sets it to true, as it does today, and no warning appears. With the level raised to Verbose, validation also writes that IssueKeyOrId is checked as 'IssueKey' and NewStatusName as 'NewName', and that NewStatusId is not checked. If the NewStatusId element is absent from that data, a warning names it, even though the id is not the form in use; Save writes all three, so its absence is worth knowing about.

To be useful in a project with many such commands, a message needs something to recognise the command by. I use the issue key or id, formatted with the same ToString call and the same two format arguments that the documentation already uses, so formulas and nulls follow an established route. The warning about an absent element is the exception: for the key's own element it is written before the key can be relied on, so it names the element and its parent instead. I leave the status values themselves out, since the property name answers the question.

Cost and safety matter because validation probably runs often while a user is editing. The verbose helper therefore asks the switch first and formats the issue text only when the message will be written. The finished message goes to the overload that takes a single string, not a format with arguments, so braces inside an issue key cannot upset the formatting. The missing-flag warning formats its text without asking first, which is fine because it happens at most once per load.

Save and GenerateDocumentation get one verbose message each. Save keeps both status values whatever the flag says, so its message tells which of the two is in use; this makes it possible to compare what was saved with what is later loaded. The documentation shows only the selected value, and its message says so. Neither the XML that Save builds nor the text placed in the step changes.

One thing to confirm is how XmlUtil.CreateAttribute writes a false value. It probably writes the attribute every time, in which case the missing-flag warning points only at old or hand-altered data. If it leaves false out, every command that uses the id would warn on loading, and that message would belong at a lower level. The trace calls also depend on the TRACE symbol, which standard project builds define by default.

A test should attach a listener to StatusTrace and load an element without the flag, expecting one warning with the attribute name and the flag still false. A second should leave out NewStatusId and expect a warning that names it, as far as TypifiedText accepts null. A third should load complete data at the default level and expect no output, then raise the level and expect the validation message for each flag value. Saving before and after raising the level should give identical XML. Since the source is static, such tests have to restore its level and listeners afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 using Morph.CSContracts.Attributes;
 using Morph.CSContracts.Capabilities;
@@ -19,6 +20,17 @@
   [ActionCapability(ActionCapability.ChangeIssueStatus)]
   public partial class JiraCommandChangeIssueStatus : JiraCommandBase
   {
+    /// <summary>
+    /// Diagnostic output of this command. Warnings are on by default; a host can attach listeners and
+    /// raise the level to see which status form each step uses.
+    /// </summary>
+    public static readonly TraceSource StatusTrace =
+      new TraceSource(typeof(JiraCommandChangeIssueStatus).FullName, SourceLevels.Warning);
+
+    private const int MissingElementEventId = 1;
+    private const int MissingFlagEventId = 2;
+    private const int StatusChoiceEventId = 3;
+
      /// <summary>
     /// Constructor ensures that a parent action is passed on.
     /// </summary>
@@ -50,6 +62,10 @@
     /// <inheritdoc/>
     public override void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
     {
+      // The checks below run under names that partly differ from the property names.
+      TraceStatusChoice(UseStatusNameInsteadOfId
+        ? "IssueKeyOrId is checked as 'IssueKey' and NewStatusName as 'NewName', NewStatusId is not checked"
+        : "IssueKeyOrId is checked as 'IssueKey' and NewStatusId as 'NewStatusId', NewStatusName is not checked");
       // The issue key or id is always required, whichever way the new status is given.
       IssueKeyOrId.ValidateProperties(res, "IssueKey", true, parameters, FirstInput);
       // Only the status form chosen by the flag is validated, so the other field may stay empty.
@@ -82,22 +98,66 @@
     /// <inheritdoc/>
     public override void Read(XElement data)
     {
-      IssueKeyOrId.Read(data.Element("IssueKeyOrId"));
-      NewStatusName.Read(data.Element("NewStatusName"));
-      NewStatusId.Read(data.Element("NewStatusId"));
+      IssueKeyOrId.Read(GetElementOrTrace(data, "IssueKeyOrId"));
+      NewStatusName.Read(GetElementOrTrace(data, "NewStatusName"));
+      NewStatusId.Read(GetElementOrTrace(data, "NewStatusId"));
       // A missing attribute reads as false, which selects the status id, while a new instance
       // defaults to the status name.
       UseStatusNameInsteadOfId = data.GetXAttributeBoolValue("UseStatusNameInsteadOfId", false);
+      if (data.Attribute("UseStatusNameInsteadOfId") == null)
+      {
+        StatusTrace.TraceEvent(TraceEventType.Warning, MissingFlagEventId,
+          $"Issue '{IssueText}': attribute 'UseStatusNameInsteadOfId' is missing from '{data.Name}', " +
+          $"so the status is taken from {SelectedStatusProperty}.");
+      }
+      TraceStatusChoice($"command read, the status is taken from {SelectedStatusProperty}");
     }
 
     /// <inheritdoc/>
     public override XElement Save(string name)
     {
+      TraceStatusChoice($"saving both status values, {SelectedStatusProperty} is the one in use");
       // Both the name and the id are saved whatever the flag is, so switching the flag later keeps
       // the other value.
       return new XElement(name, IssueKeyOrId.Save("IssueKeyOrId"), NewStatusName.Save("NewStatusName"),
         NewStatusId.Save("NewStatusId"),
         XmlUtil.CreateAttribute("UseStatusNameInsteadOfId", UseStatusNameInsteadOfId));
+    }
+
+    /// <summary>
+    /// Name of the property that supplies the new status under the current flag.
+    /// </summary>
+    private string SelectedStatusProperty => UseStatusNameInsteadOfId ? nameof(NewStatusName) : nameof(NewStatusId);
+
+    /// <summary>
+    /// Issue key or id as the documentation shows it, so that a message can be matched to its command.
+    /// </summary>
+    private string IssueText => IssueKeyOrId.ToString(irregularFieldValueFormat, nullFieldValueFormat);
+
+    /// <summary>
+    /// Returns the named child element. When it is missing, a warning is traced and null is returned.
+    /// </summary>
+    private static XElement GetElementOrTrace(XElement data, string name)
+    {
+      var element = data.Element(name);
+      if (element == null)
+      {
+        StatusTrace.TraceEvent(TraceEventType.Warning, MissingElementEventId,
+          $"Element '{name}' is missing from '{data.Name}'.");
+      }
+      return element;
+    }
+
+    /// <summary>
+    /// Traces a verbose message about how this command uses its two status values.
+    /// </summary>
+    private void TraceStatusChoice(string message)
+    {
+      // The issue text is only formatted when the message is really going to be written.
+      if (StatusTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        StatusTrace.TraceEvent(TraceEventType.Verbose, StatusChoiceEventId, $"Issue '{IssueText}': {message}.");
+      }
     }
 
     /// <inheritdoc/>
@@ -114,6 +174,7 @@
       step.Description.AddText($"Change Issue Status using key `{IssueKeyOrId.ToString(irregularFieldValueFormat, nullFieldValueFormat)}` on ");
       Action.DataConnectorDefinition.GenerateDocumentation<JiraDataConnector>(step.Description, Action.Project, sharedDataConnectors, Action.Module.Parameters);
       step.Description.AddText("`");
+      TraceStatusChoice($"documenting the status from {SelectedStatusProperty} only");
       // The documentation shows only the status value that the flag selects.
       step.Description.AddText(UseStatusNameInsteadOfId ? NewStatusName.ToString(irregularFieldValueFormat, nullFieldValueFormat) : NewStatusId.ToString(irregularFieldValueFormat, nullFieldValueFormat));
       step.Description.AddText("`");
